Dragging the scale control inward far enough pushes an element's scale through zero into negative values, so further inward dragging makes it bigger again. Scale drags should stop at a small size relative to the original, adjustable in the inspector, so elements stay visible and selectable.

OnGizmoScaled takes the absolute value of target.localScale.x, adds the drag delta and hands the sum straight to elementDataHandler.Scale. Nothing bounds that sum from below. With localScale.x at 0.3 and a delta of -0.5 it asks for -0.2. If Scale applies that as given, which is probable but worth checking, the next event with the same delta starts from 0.2 and asks for -0.3, so the object grows, inverted, while the user is still trying to shrink it.

I want the limit as a fraction of the original x scale, because U is already shown as localScale.x over originalScale.x, and a fixed absolute number would mean something different for each element. A public field next to the colours lets a designer tune it; 0.1 is a modest default, and a range of 0 to 1 keeps it sensible. With an original of 2 the limit is 0.2, so the 0.3 and -0.5 case now calls Scale(0.2), and U reads 0.1 if the scale is applied as asked. A clamp inside ElementDataHandler would affect every other user of Scale, so I keep it in the drag callback.

An element can already be below the limit, for instance through a scale set elsewhere. A plain maximum would make it jump up to the limit on the first drag, even an inward one. So I use the smaller of the limit and the current size as the floor: at 0.05, a delta of -0.02 leaves it at 0.05, and 0.02 gives 0.07. I take the absolute value of originalScale.x so a mirrored original does not yield a negative floor. A ratio of 0 still allows shrinking to nothing, but never past it.

The method signature stays as it is, and the comment's example of -2 plus 0.5 giving 2.5 still holds for an original of 2. A test should pin down the stop at the limit, repeated inward deltas staying there, an ordinary delta passing through, and the case that starts below the limit.

@@ -44,6 +44,13 @@
         /// </summary>
         public Color selectedColor;
 
+        /// <summary>
+        /// Smallest size a scale drag can reach, as a fraction of the original x scale: 0.1 with
+        /// originalScale.x = 2 stops the drag at 0.2.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float minScaleRatio = 0.1f;
+
         //The aspect ratio between rl width and controls size
         readonly float aspectRatio = 4.5f;
 
@@ -284,11 +291,18 @@
         /// <summary>
         /// _scale is a delta added to the absolute x scale: localScale.x = -2 and _scale = 0.5 give
         /// Scale(2.5). U is then read back as localScale.x / originalScale.x, so if the scale
-        /// becomes 2.5 with an original of 2, U shows 1.25.
+        /// becomes 2.5 with an original of 2, U shows 1.25. Shrinking stops at minScaleRatio.
         /// </summary>
         public void OnGizmoScaled(float _scale)
         {
-            float currentScale = Mathf.Abs(target.localScale.x) + _scale;
+            float startScale = Mathf.Abs(target.localScale.x);
+            float minScale = minScaleRatio * Mathf.Abs(elementDataHandler.originalScale.x);
+
+            // A target that is already smaller than the limit keeps its size as the floor, so it
+            // does not jump up to the limit when a drag begins.
+            minScale = Mathf.Min(minScale, startScale);
+
+            float currentScale = Mathf.Max(startScale + _scale, minScale);
             elementDataHandler.Scale(currentScale);
             xyzHandler.MoveRotScale = XYZPanelHandler.MOVEROTSCALE.Scale;
             xyzHandler.U = Target.localScale.x / elementDataHandler.originalScale.x;
